The enums in this class are public and have no checks of any kind. A stored integer such as 9 can be cast to `CandidateStatus` and nobody notices. An unknown upgrade switch on the command line has no clear place where it gets rejected. When `Enum.Parse` fails, its message only says that the value was not found.

Wanted: converting a raw number or text into any of these enums should fail loudly when the value is invalid. The error should name the setting in Chinese and list the valid values. The documented upgrade switches should be recognised consistently, with a helpful message for anything else.

Today the class is only a set of nested enums: `UpgradeType`, `CandidateStatus`, `IdType`, `JobStatus`, `TalentStatus`, `Education`, `EnglishLevel`, `CurSituation`, `ResumeSource`, `InterviewType` and `InterviewStatue`. Every value that reaches one of them from outside comes in through a plain cast or through `Enum.Parse`. That covers values read from storage, sent from a form, or typed on a command line. Neither route says anything useful when the value is wrong.

A cast such as `(CandidateStatus)9` succeeds silently and gives a value that is none of the seven members. `Enum.Parse(typeof(CandidateStatus), "9")` does the same. It also accepts comma lists meant for flag enums. When it does reject text, the message is the generic "Requested value 'Foo' was not found." That message names neither the setting nor what would have been accepted. For a recruiting data model where statuses and education levels are probably stored as integers, these are exactly the errors that end up far from their cause.

The upgrade type has a second, sharper gap. The doc comments on `ForceUpgrade`, `VersionUpgrade` and `PatchUpgrade` tie them to the switches -upgrade, -verupgrade and -patchupgrade. The startup program passes these three values to `UpgradeControl.GetUpgradeInfo`. Yet this file holds no mapping from switch text to enum value, so nothing here rejects an unknown switch or says which switches exist. The documented relation lives only in comments.

I want one conversion path with proper error messages, and I want it here, next to the enums. Every caller that converts a raw value could use it. The path has two public generic entry points. `ToEnum<TEnum>(int)` handles numbers and `ParseEnum<TEnum>(string)` handles text. The upgrade type also gets a dedicated `ParseUpgradeSwitch(string)`, because its input is switch text, not member names.

For the numeric case I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` when the value is outside the defined members. The message carries the Chinese name of the enum, the offending value and the full list of valid values. The list is built from `Enum.GetValues` as "number=Name" pairs joined with a full-width comma, matching the Chinese text. Building the list from the enum itself means it cannot drift when a member is added, such as the three switch-based upgrade types that come after `Other`.

The Chinese names are the ones already used in the doc comments and region titles. I keep them in one private static dictionary keyed by `Type`, placed in its own region at the end of the class. I chose this over attributes on each enum because attributes would touch all eleven declarations and add reflection. A lookup table keeps the enum declarations exactly as they are. If a type is missing from the table, the helper falls back to `enumType.Name`, so a forgotten entry produces a slightly less friendly message but never a failure.

For text I considered calling `Enum.Parse` with `ignoreCase` and wrapping its exception. That still lets "9" through as an undefined value, and it still accepts "1,2". Instead `ParseEnum` trims the input and rejects null, empty or blank text with an `ArgumentException` that lists the valid values. If the text is an integer, it goes through `ToEnum`, so numeric text gets the same range check as a number. Otherwise it compares against `Enum.GetNames` case-insensitively and only then calls `Enum.Parse` with the exact matched name. Anything else raises an `ArgumentException` that quotes the text, names the enum and lists what is accepted. The numeric branch raises the out-of-range exception with parameter name "value", not "text". I accept that, because the message is the part people read.

The generic constraint is `where TEnum : struct`, not an `Enum` constraint, because I don't want to depend on a newer language version than the rest of the code appears to use. A private `EnsureEnumType<TEnum>` helper therefore checks `IsEnum` at runtime. For a non-enum struct it throws an `ArgumentException` that names the type. That is a programming error, and it should say so plainly rather than fail inside `Enum.IsDefined`.

For the upgrade switches, I add a static dictionary with `StringComparer.OrdinalIgnoreCase`. It maps "-upgrade" to `ForceUpgrade`, "-verupgrade" to `VersionUpgrade` and "-patchupgrade" to `PatchUpgrade`, exactly as the doc comments state. `ParseUpgradeSwitch` trims its input. It rejects blank input with a message listing the supported switches, and it rejects unknown switches by quoting them and listing the same set. The list shows each switch with its enum name in parentheses. It is built from the dictionary, so the message and the mapping cannot disagree. `Dictionary` does not promise iteration order. In practice a dictionary filled once and never modified yields entries in insertion order, which is all a message needs.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so stored integers and the three values the startup program passes to `GetUpgradeInfo` keep their meaning. The additions are new static members on the outer class. They do not alter any existing behaviour, and no current caller has to change. The only new imports are `System` and `System.Collections.Generic`, for `Enum`, `Convert`, `StringComparer`, `Dictionary` and `List`.

One detail about static initialisation: `UpgradeSwitches` and `DisplayNames` are static readonly fields with initialisers. Only methods read them, never other field initialisers, so their textual order does not matter. The type initialiser fills both before any of the new methods runs.

Some examples. Today, `(PublicEnum.CandidateStatus)9` quietly yields 9. With the new path, `ToEnum<CandidateStatus>(9)` throws an `ArgumentOutOfRangeException` whose message begins "招聘进度状态的取值 9 无效，有效取值为：0=NotApproved，1=Approved，2=PhoneInterview，3=Interview，4=ReInterview，5=PreEmploy，6=Finished". `ToEnum<CandidateStatus>(3)` returns `Interview`. `ParseEnum<Education>(" bachelor ")` returns `Bachelor`. `ParseEnum<Education>("PhD")` throws with "无法将“PhD”识别为学历" followed by the eight valid values. Today `Enum.Parse` would only have said the requested value was not found.

For switches, `ParseUpgradeSwitch("-Upgrade")` returns `ForceUpgrade`. `ParseUpgradeSwitch("-update")` throws an `ArgumentException` reading "无法识别的升级参数“-update”，支持的参数为：-upgrade(ForceUpgrade)，-verupgrade(VersionUpgrade)，-patchupgrade(PatchUpgrade)". An empty string gets "升级参数不能为空" with the same list.

Tests should pin down the following. Every defined value of every enum round-trips through `ToEnum` and through `ParseEnum` by name and by number. Values just outside the range, such as -1 and the count of members, throw `ArgumentOutOfRangeException` with the Chinese name in the message. Blank text and comma lists are rejected. Name matching ignores case. `ParseEnum<int>` fails with the not-an-enum message. Each of the three switches maps as documented, in any letter case and with surrounding spaces. Unknown switches list all three supported ones. A final test asserts that every nested enum of `PublicEnum` has an entry in the display-name table, so a newly added enum cannot silently fall back to its English type name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DravoNex.renveTra.Utilities;
 
 namespace DravoNex.renveTra.Entities
@@ -7,6 +9,100 @@
     /// </summary>
     public class PublicEnum
     {
+        #region 枚举值转换
+        /// <summary>
+        /// 将整数值转换为指定的枚举值，取值未定义时抛出带有有效取值说明的异常
+        /// </summary>
+        /// <typeparam name="TEnum">本类中定义的枚举类型</typeparam>
+        /// <param name="value">待转换的整数值（例如数据库中保存的值）</param>
+        /// <returns>对应的枚举值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">取值不在枚举定义范围内</exception>
+        public static TEnum ToEnum<TEnum>(int value) where TEnum : struct
+        {
+            Type enumType = EnsureEnumType<TEnum>();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}的取值 {1} 无效，有效取值为：{2}",
+                        GetDisplayName(enumType), value, DescribeValidValues(enumType)));
+            }
+            return (TEnum)Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// 将文本（枚举名称或整数值，不区分大小写）转换为指定的枚举值，无法识别时抛出带有有效取值说明的异常
+        /// </summary>
+        /// <typeparam name="TEnum">本类中定义的枚举类型</typeparam>
+        /// <param name="text">待转换的文本</param>
+        /// <returns>对应的枚举值</returns>
+        /// <exception cref="ArgumentException">文本为空或无法识别</exception>
+        /// <exception cref="ArgumentOutOfRangeException">整数值不在枚举定义范围内</exception>
+        public static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            Type enumType = EnsureEnumType<TEnum>();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}不能为空，有效取值为：{1}", GetDisplayName(enumType), DescribeValidValues(enumType)),
+                    "text");
+            }
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return ToEnum<TEnum>(number);
+            }
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(enumType, name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("无法将“{0}”识别为{1}，有效取值为：{2}", trimmed, GetDisplayName(enumType), DescribeValidValues(enumType)),
+                "text");
+        }
+
+        /// <summary>
+        /// 确认泛型参数是枚举类型
+        /// </summary>
+        private static Type EnsureEnumType<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(string.Format("类型 {0} 不是枚举类型", enumType.FullName), "TEnum");
+            }
+            return enumType;
+        }
+
+        /// <summary>
+        /// 获取枚举在错误信息中使用的中文名称
+        /// </summary>
+        private static string GetDisplayName(Type enumType)
+        {
+            string displayName;
+            return DisplayNames.TryGetValue(enumType, out displayName) ? displayName : enumType.Name;
+        }
+
+        /// <summary>
+        /// 列出枚举的全部有效取值，格式为“整数值=名称”
+        /// </summary>
+        private static string DescribeValidValues(Type enumType)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                items.Add(string.Format("{0}={1}", Convert.ToInt32(item), item));
+            }
+            return string.Join("，", items.ToArray());
+        }
+        #endregion
+
         #region 升级的类型
         /// <summary>
         /// 升级类型
@@ -53,6 +149,54 @@
             /// </summary>
             PatchUpgrade
         }
+
+        /// <summary>
+        /// 将命令行参数转换为升级类型，仅支持 -upgrade、-verupgrade、-patchupgrade（不区分大小写）
+        /// </summary>
+        /// <param name="switchText">命令行参数</param>
+        /// <returns>对应的升级类型</returns>
+        /// <exception cref="ArgumentException">参数为空或不是受支持的升级参数</exception>
+        public static UpgradeType ParseUpgradeSwitch(string switchText)
+        {
+            if (string.IsNullOrEmpty(switchText) || switchText.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("升级参数不能为空，支持的参数为：{0}", DescribeUpgradeSwitches()), "switchText");
+            }
+
+            UpgradeType upgradeType;
+            if (!UpgradeSwitches.TryGetValue(switchText.Trim(), out upgradeType))
+            {
+                throw new ArgumentException(
+                    string.Format("无法识别的升级参数“{0}”，支持的参数为：{1}", switchText.Trim(), DescribeUpgradeSwitches()),
+                    "switchText");
+            }
+            return upgradeType;
+        }
+
+        /// <summary>
+        /// 命令行参数与升级类型的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, UpgradeType> UpgradeSwitches =
+            new Dictionary<string, UpgradeType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "-upgrade", UpgradeType.ForceUpgrade },
+                { "-verupgrade", UpgradeType.VersionUpgrade },
+                { "-patchupgrade", UpgradeType.PatchUpgrade }
+            };
+
+        /// <summary>
+        /// 列出支持的升级参数，格式为“参数(升级类型)”
+        /// </summary>
+        private static string DescribeUpgradeSwitches()
+        {
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<string, UpgradeType> pair in UpgradeSwitches)
+            {
+                items.Add(string.Format("{0}({1})", pair.Key, pair.Value));
+            }
+            return string.Join("，", items.ToArray());
+        }
         #endregion
 
         #region 招聘进度状态
@@ -339,5 +483,25 @@
             KIV
         }
         #endregion
+
+        #region 枚举的中文名称
+        /// <summary>
+        /// 各枚举在错误信息中使用的中文名称
+        /// </summary>
+        private static readonly Dictionary<Type, string> DisplayNames = new Dictionary<Type, string>
+        {
+            { typeof(UpgradeType), "升级类型" },
+            { typeof(CandidateStatus), "招聘进度状态" },
+            { typeof(IdType), "证件类型" },
+            { typeof(JobStatus), "职位状态" },
+            { typeof(TalentStatus), "人才状态" },
+            { typeof(Education), "学历" },
+            { typeof(EnglishLevel), "英语等级" },
+            { typeof(CurSituation), "当前状况" },
+            { typeof(ResumeSource), "简历的来源" },
+            { typeof(InterviewType), "面试类型" },
+            { typeof(InterviewStatue), "面试通过状态" }
+        };
+        #endregion
     }
 }
